Nothing stops two categories from getting the same slug today. Adding or updating a category with a slug another category already has saves it anyway, and later slug lookups return several rows where callers probably expect one. Saving a category whose slug is already taken by another category, inactive ones included, should be refused the same way other failed saves are, with a warning logged.

AddAsync hands the caller's object to the context and saves it. UpdateAsync marks the object Modified and writes every column as given. Neither looks at Slug. GetBySlugAsync admits this in its comment and returns a list because any number of rows can match. A slug is meant to pick out one category, probably for URLs, so the gap belongs in these two write paths. Slugs should also never have been allowed to diverge from one another.

I will add a private helper that asks the database whether another category already uses a slug. It takes an optional id to leave out. AddAsync passes no id. UpdateAsync passes the entity's own id, so saving a category without changing its slug does not trip over its own row. The helper uses the same plain equality as GetBySlugAsync, so whether case matters depends on the collation in both places. It does not filter on IsActive. A soft-deleted category keeps its slug, GetBySlugAsync still returns inactive rows, and a later restore through UpdateAsync would otherwise bring back a duplicate. A null or blank slug is treated as free, because refusing every category that lacks a slug would change more than this task asks.

On a clash, both methods log a warning and return null before anything reaches the change tracker. Null is already what callers get when a save fails, so no signature or contract changes, and neither method needs a new exception type. In AddAsync the check runs before Categories.Add. If the check itself throws, the existing catch still detaches the entity, and detaching an untracked object does no harm. In UpdateAsync the check runs before Update, so no Modified entry is left behind. The helper's AnyAsync does not track anything, so the comment about a tracked instance with the same key stays true.

An example: a category with id A and slug "web-development" exists. Today, AddAsync with slug "web-development" inserts a second row, and GetBySlugAsync("web-development") then returns two categories. After the change, AddAsync returns null, logs "Cannot add - slug already in use", and saves nothing. UpdateAsync on A with the same slug and a new name still succeeds. UpdateAsync on a different category B that tries to take "web-development" returns null. The GetBySlugAsync comment has to change, because duplicates can now come from rows saved earlier or written around this class.

This is a check, not a guarantee. Two concurrent adds can both pass it before either saves. Only a unique index closes that gap, and that belongs in the model configuration and a migration, not in this class. Tests should cover adding a duplicate slug, adding a slug held only by an inactive category, re-saving a category with its own slug, moving a slug onto another category, and a null slug passing through.

@@ -88,6 +88,12 @@
             try
             {
                 LoggingHelper.LogInformationWithObject(_logger, "Adding new category", "Category", entity);
+
+                if (await SlugInUseAsync(entity.Slug, null))
+                {
+                    _logger.LogWarning("Cannot add - slug already in use: {Slug}", entity.Slug);
+                    return null;
+                }
                 
                 // Nothing in this method assigns Id, timestamps or IsActive, so they are saved as
                 // the caller or the model configuration leaves them.
@@ -108,11 +114,31 @@
             }
         }
 
+        // Inactive categories keep their slugs, so they count as holders too. A blank slug is
+        // never treated as taken.
+        private async Task<bool> SlugInUseAsync(string? slug, Guid? excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(slug))
+            {
+                return false;
+            }
+
+            return await _context.Categories
+                .AnyAsync(c => c.Slug == slug && (excludeId == null || c.Id != excludeId));
+        }
+
         public async Task<Category?> UpdateAsync(Category entity)
         {
             try
             {
                 LoggingHelper.LogInformationWithObject(_logger, "Updating category", "Category", entity);
+
+                if (await SlugInUseAsync(entity.Slug, entity.Id))
+                {
+                    _logger.LogWarning("Cannot update - slug already in use: {Slug}, CategoryId: {CategoryId}", 
+                        entity.Slug, entity.Id);
+                    return null;
+                }
                 
                 // Update marks the caller's object as Modified, so all its columns are written as
                 // given, including IsActive and UpdatedAt, which this method does not refresh. If
@@ -197,7 +223,8 @@
             {
                 _logger.LogInformation("Retrieving categories by slug: {Slug}", slug);
                 
-                // Nothing here keeps slugs unique, so any number of matches can come back.
+                // AddAsync and UpdateAsync refuse a slug another category already uses, but rows
+                // saved before that check can still share one, so any number of matches can come back.
                 var categories = await _context.Categories
                     .AsNoTrackingWithIdentityResolution()
                     .Where(c => c.Slug == slug)
